When a frame takes long, as the first frames after a scene load easily do, the black fade skips most or all of its way and the new scene pops in at once. The fade should stay visible over several frames whatever one frame costs, even if it then lasts longer than its set time. A faded scene load must still begin only once its fade has ended.

IFade advances its own clock by the whole of Time.unscaledDeltaTime on every frame and sets the alpha from t / fadeTime. With the default fadeTime of 0.5, a single frame of half a second or more uses up the entire fade. That is exactly the situation a fade has to cover: MenuUI, MenuExUI and NoviceUI call FadeOutClear when their scene comes up, and the frames around a fresh scene are probably the heaviest of all. Unity limits deltaTime through its maximum delta setting, but the unscaled value carries the full stall, so nothing softens it here.

Take a fade from 1 to 0 whose first frame reports 0.6 seconds. Today t becomes 0.6, Mathf.Lerp clamps, the alpha goes straight to 0 and the loop ends, so the player sees a hard cut. If one frame may count for at most 0.05 seconds, t becomes 0.05 and the alpha is 0.9 after that frame, and the rest runs over the following frames. At an ordinary frame of 0.016 seconds both versions add the same amount, so a smooth fade keeps its length. I prefer the limit to skipping the first frame, because the stall need not fall on the first one. Switching to scaled time would tie the fade to timeScale and could freeze it during a pause.

The limit has a consequence in ILoad. It starts FadeInBlack and then waits fadeTime in real seconds, which presumes that the fade and the wall clock agree. Once long frames stretch the fade, they no longer do: at 0.1 seconds per frame the fade needs about ten frames, roughly one second, while the wait is over after about half a second, with the screen only half black. So the load has to wait for the fade itself to end.

For that wait I considered testing coro_Fade against null, but it is unsafe when fadeTime is 0. IFade then finishes inside the StartCoroutine call and clears the field, and the assignment in Fade most likely puts the finished coroutine back afterwards, so the wait would never end. Waiting for an alpha of 1 could also hang if another fade takes over and clears the screen. A plain flag, set when IFade begins and reset when it ends, covers both: a fade that replaces a stopped one sets it again and resets it at its own end. In that replaced case the load waits for the newer fade, which is later than today but cannot hang.

The fade still ends by writing the exact target, which NoviceFight relies on when it loops until the alpha is 0. What callers can notice is that fades last longer below twenty frames a second, and that a faded load begins correspondingly later. A test should feed one 0.6 second frame into a clearing fade and expect an alpha near 0.9, then exactly 0 in the end. Another should run a load with 0.1 second frames and check that the scene load is not requested before the alpha is 1, and a third should confirm that a fadeTime of 0 still loads.

@@ -14,10 +14,15 @@
 
     public CanvasGroup fadeCanvas;
     public LoadArenaPanel loadArenaPanel;
-    /// <summary>Seconds of one fade.</summary>
+    /// <summary>Seconds of one fade; frames longer than maxFadeStep stretch it.</summary>
     public float fadeTime = 0.5f;
 
+    /// <summary>The most seconds one frame may move a fade on, so a loading stall does not skip it.</summary>
+    const float maxFadeStep = 0.05f;
+
     Coroutine coro_Fade;
+    /// <summary>True from the start of a fade until it stands on its target alpha.</summary>
+    bool isFading;
     Coroutine coro_Load;
     bool isExitingArena;
 
@@ -66,18 +71,22 @@
     {
         // The fade blocks clicks until it is clear again, and it ends exactly on the target alpha,
         // which callers wait for.
+        isFading = true;
         canvas.blocksRaycasts = true;
         float t = 0f;
         canvas.alpha = from;
         while (t < fadeTime)
         {
             yield return null;
-            t += Time.unscaledDeltaTime;
+            // The unscaled delta holds the whole stall of a scene load, which would end the fade
+            // in a single frame.
+            t += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
             canvas.alpha = Mathf.Lerp(from, to, t / fadeTime);
         }
         canvas.alpha = to;
         canvas.blocksRaycasts = to > 0f;
         coro_Fade = null;
+        isFading = false;
     }
     #endregion
 
@@ -126,8 +135,12 @@
     /// <summary>Loads by name when one is given, else by build index.</summary>
     IEnumerator ILoad(int index, bool clearAfter, string sceneName)
     {
+        // Waits for the fade itself and not for fadeTime: long frames stretch the fade, and the
+        // load must not start while the old scene still shows through. The flag is used because
+        // coro_Fade is not reliable for a fade that ends within its own start (fadeTime 0).
         FadeInBlack();
-        yield return new WaitForSecondsRealtime(fadeTime);
+        while (isFading)
+            yield return null;
         yield return (sceneName != null) ? SceneManager.LoadSceneAsync(sceneName) : SceneManager.LoadSceneAsync(index);
         coro_Load = null;
         if (clearAfter)
